The scene builder wires several level hazards after their scripts are attached, but their objects are active when that happens, so the engine wakes each script immediately, before its fields are set. The candy's own comment promises that its candy and explosion children are assigned before it wakes, and that is not true today. The monkey, missile and popcorn are in the same position. Each scripted hazard should wake only once it is fully wired, with its children, sounds, manager and collider child in place. The finished scene should look exactly as it does now.

The level section of `Build` creates each hazard with `Put`. `Put` makes an object at local `(0, y, 0)` under `Level`, tags it and adds a collider. For the missile, the popcorn and the candy, the caller then chains `AddComponent<Missile>()`, `AddComponent<PopCorn>()` or `AddComponent<Candy>()` straight onto that result, and only afterwards fills in `coll`, the child objects, durations, sounds and, for the missile, the manager. The monkey follows the same order. `Obj("Monkey", level, new Vector3(2, 52, 0))` is followed immediately by `AddComponent<SpaceMonkey>()`, and then come `anim`, `monkeyPrefab`, `shotPivot`, `shotHalo` and, last of all, the `Monkey_Body` child that carries its collider.

None of these objects are inactive when the script goes on. `Obj` only makes an inactive object when it is passed `false`, as with the prefab holder or the HUD, and `Put` never does that. In the engine, adding a MonoBehaviour to an active object runs its `Awake` inside the `AddComponent` call. That means `Candy.Awake`, which the file's own comment says shows the `candy` child and hides the `explosion`, runs while both are still null. Those two children are created a line later, and both stay active. The comment "both must be assigned here before the object wakes" describes the intended order, but the code produces the opposite one.

The monkey is the second clear case. The comment says it hides itself on Awake and that its collider sits on a child. The child is only added after everything else, so whatever `SpaceMonkey.Awake` does with its animator, halo or body, it does it before any of those exist. For `Missile` and `PopCorn` the file says nothing about their `Awake`. They are probably set up in the same style, reading `coll`, `rb`, the child objects or the audio source. Either way, waking them before their fields are set gains nothing, and building all four the same way keeps the section consistent.

The fix I want is to create each of these four objects inactive, attach and wire the script while it is inactive, and switch the object on as the last step of its block. The engine defers `Awake` for a component on an inactive object until the object is first activated. Activating it after wiring therefore runs `Awake` once, with every field in place. The final state of the scene is the same as today: every hazard ends up active, at the same height, with the same tag, collider, children and values.

For the three hazards built through `Put`, the cleanest way to get an inactive object is an optional `active` parameter on `Put` that defaults to `true`. `Put` sets the active state right after `Obj` returns and before the tag and collider go on. Every existing call keeps its current result because the default is unchanged, so `DisableWeaponTrigger`, the collectibles, `Planet`, `Sputnik`, `Alien`, `Martian`, `Tie_` and `Monkey_Body` behave as before. `Put` is private to this class, so nothing outside depends on its signature.

I considered calling `SetActive(false)` on the result of `Put` at each call site instead. That is one extra statement per hazard and it reads less clearly. The object would also be active while its collider is added, which is harmless but makes the intent muddier. I also considered deactivating the whole `Level` root around the block. That would delay `Awake` for unrelated objects as well, such as the collectibles' `Coin`, `CoinExtra` and `Astronaut` scripts and `Alien`, whose wake order nobody has asked to change. Per-object deactivation touches only the scripts that actually need wiring.

The monkey is not built through `Put`, so there I keep the object in a local variable, call `SetActive(false)` on it and only then add `SpaceMonkey`. `SetActive` is already used in this file on `topCollider`, so I am not reaching for anything new. The activation goes after `Monkey_Body` is placed, not right after `haloDelay`. The comment ties the monkey's collider to its child, and hiding itself on Awake probably involves that body, so the body has to exist first. `Monkey_Body` itself keeps the default active flag. As a child of an inactive parent, it is simply inactive in the hierarchy until the monkey is switched on.

Here is a concrete case: the candy at height 36. Today `AddComponent<Candy>()` runs `Awake` with `candy` and `explosion` both null. Depending on how `Awake` is written, that either throws an unassigned-reference error or silently does nothing. Then `Obj("candy", ...)` and `Obj("explosion", ...)` create two active children, so the explosion is probably visible from the start. With the change, the candy object is inactive when `Candy` is added, and `Awake` does not run. The two children and `explosionDuration = 1` are assigned, and then `SetActive(true)` runs `Awake`, which shows the candy child and hides the explosion as the comment intends.

The second case is the monkey at `(2, 52, 0)`. Today its `Awake` runs before `anim`, `shotPivot`, `shotHalo` and `Monkey_Body` exist, so hiding itself happens against nulls, and the body collider arrives afterwards. With the change, the monkey wakes only after `Monkey_Body` is placed, tagged `Monkey` with its circle collider at local y 0. By then `shotHalo` has already been created inactive by `Obj(..., false)`, as before.

Some things must not move. Sibling order under `Level` is unchanged, because every object is still created at the same point in `Build`. The later `levelManager.animators` assignment still receives `planetAnim` and `monkey.anim`. The monkey is active again by the time `Build` reaches that line, and the reference is valid whether or not the object is active. `GetComponent<Collider2D>()` works on an inactive object, so `coll` for the missile, popcorn and candy still picks up the collider `Put` added. Adding the `AudioSource` and the `Rigidbody2D` to an inactive object is also fine.

Several comments have to change to match. The candy comment should say that waking happens when the object is switched on, not imply it happens after assignment by accident. The `Put` comments should mention the active flag. A short note ahead of the missile should explain why the scripted hazards start inactive, so the next person adding a hazard follows the same pattern. The monkey comments should say when it wakes.

I am deliberately leaving Tom, the weapon and the shields alone. They are built the same way under an active `Player` parent, but nothing in this file says what their `Awake` does. Changing their wake order without cause could disturb the player setup that `GameplayManager` and the interface link into. The popups and the bullet already sit under the inactive `Prefabs` holder, so they do not wake at all during the build.

A test for this should build the scene and, for each of the missile, popcorn, candy and monkey, record the component's fields at the moment its `Awake` runs. Those fields must all be non-null: `coll`, `candy` and `explosion` for the candy, `anim`, `shotPivot` and `shotHalo` for the monkey, and the body child must already be present. The test should also check that after `Build` all four objects are active, that the candy's explosion child is inactive while its candy child is active, and that the collider-only objects placed with `Put` are active as before.

One subtlety remains. Because `Put` now calls `SetActive(active)` even when `active` is `true`, the default path makes one redundant call on an object that is already active. That call has no effect in the engine, so the default path behaves exactly as it does today.

@@ -123,7 +123,10 @@
 		Animator planetAnim = planet.AddComponent<Animator>();
 		Put<CircleCollider2D>("Sputnik", level, 24, "PlanetaKill");
 
-		Missile missile = Put<BoxCollider2D>("Missile", level, 28, "PlanetaKill").AddComponent<Missile>();
+		// Scripted hazards are built inactive: adding a script to an active object runs its Awake
+		// at once, before any of the fields below are set. Each one is switched on only when it is
+		// fully wired, so its Awake sees the real children, sounds and manager.
+		Missile missile = Put<BoxCollider2D>("Missile", level, 28, "PlanetaKill", false).AddComponent<Missile>();
 		// coll is the box collider that Put has just added. The visual and explosion children are
 		// empty objects under the missile.
 		missile.coll = missile.GetComponent<Collider2D>();
@@ -137,10 +140,12 @@
 		missile.useAudio = true;
 		missile.source = Source(missile.gameObject, Clip("MissileLaunch"));
 		missile.manager = gameplay;
+		// The missile wakes here, with everything above in place.
+		missile.gameObject.SetActive(true);
 
 		// The popcorn gets its own body. Its explosion holds three pieces, each with a body and a
-		// blank sprite.
-		PopCorn popCorn = Put<CircleCollider2D>("PopCorn", level, 32, "PlanetaKill").AddComponent<PopCorn>();
+		// blank sprite. Like the missile it starts inactive and wakes once the pieces exist.
+		PopCorn popCorn = Put<CircleCollider2D>("PopCorn", level, 32, "PlanetaKill", false).AddComponent<PopCorn>();
 		popCorn.coll = popCorn.GetComponent<Collider2D>();
 		popCorn.rb = popCorn.gameObject.AddComponent<Rigidbody2D>();
 		popCorn.speed = 3;
@@ -155,22 +160,27 @@
 			piece.AddComponent<Rigidbody2D>();
 			piece.AddComponent<SpriteRenderer>().sprite = Blank();
 		}
-
-		Candy candy = Put<CircleCollider2D>("Candy_", level, 36, "PlanetaKill").AddComponent<Candy>();
+		popCorn.gameObject.SetActive(true);
+
+		Candy candy = Put<CircleCollider2D>("Candy_", level, 36, "PlanetaKill", false).AddComponent<Candy>();
 		// Candy's Awake shows the candy child and hides the explosion, so both must be assigned
-		// here before the object wakes.
+		// before the object wakes, which is when it is switched on at the end of this block.
 		candy.coll = candy.GetComponent<Collider2D>();
 		candy.candy = Obj("candy", candy.transform);
 		candy.explosion = Obj("explosion", candy.transform);
 		candy.explosionDuration = 1;
+		candy.gameObject.SetActive(true);
 
 		// Only the Alien gets a script; Martian and Tie_ get just a tag and a collider.
 		Put<BoxCollider2D>("Alien", level, 40, "PlanetaKill").AddComponent<Alien>();
 		Put<BoxCollider2D>("Martian", level, 44, "PlanetaKill");
 		Put<BoxCollider2D>("Tie_", level, 48, "PlanetaKill");
 
-		// The monkey hides itself on Awake; its collider sits on a child.
-		SpaceMonkey monkey = Obj("Monkey", level, new Vector3(2, 52, 0)).AddComponent<SpaceMonkey>();
+		// The monkey hides itself on Awake; its collider sits on a child. It stays inactive until
+		// its animator, prefab, pivot, halo and body are all in place.
+		GameObject monkeyObject = Obj("Monkey", level, new Vector3(2, 52, 0));
+		monkeyObject.SetActive(false);
+		SpaceMonkey monkey = monkeyObject.AddComponent<SpaceMonkey>();
 		// The monkey throws the banana prefab from a pivot half a unit to its left, three shots
 		// with a force of 3. Its halo starts inactive.
 		monkey.anim = monkey.gameObject.AddComponent<Animator>();
@@ -184,6 +194,8 @@
 		// The body collider is tagged Monkey at local y 0, which puts it at the monkey's height of
 		// 52.
 		Put<CircleCollider2D>("Monkey_Body", monkey.transform, 0, "Monkey");
+		// Only now does the monkey wake, with its body child already under it.
+		monkey.gameObject.SetActive(true);
 
 		// The cup at y 100 is the highest point in the level.
 		player.cupTrans = Obj("Cup", level, new Vector3(0, 100, 0)).transform;
@@ -360,12 +372,14 @@
 		ui.fadeDuration = 0.5f;
 	}
 
-	// A level object at height y with its tag and collider.
-	static GameObject Put<C>(string name, Transform parent, float y, string tag) where C : Collider2D, new()
-	{
-		// Places the object at local (0, y, 0) under the parent, then sets the tag and adds one
-		// collider of type C.
+	// A level object at height y with its tag and collider. Pass active false for an object whose
+	// script still needs wiring; the caller switches it on once that is done.
+	static GameObject Put<C>(string name, Transform parent, float y, string tag, bool active = true) where C : Collider2D, new()
+	{
+		// Places the object at local (0, y, 0) under the parent, sets its active state before any
+		// component goes on, then sets the tag and adds one collider of type C.
 		GameObject go = Obj(name, parent, new Vector3(0, y, 0));
+		go.SetActive(active);
 		go.tag = tag;
 		go.AddComponent<C>();
 		return go;
